ContactModelBuilder treats almost any overlap between two sides on the same line as a contact. A side half a unit long that lies inside a ten-unit side therefore counts just as much as a full bearing seat. Callers who only care about meaningful contacts cannot leave such slivers out.

Let whoever creates the builder state a minimum contact length, in drawing units, and be able to read it back. Shorter contacts should be treated as ordinary, non-shared outline. Negative, NaN or infinite minimums should be rejected. A builder created without a minimum must behave as it does today.

In Build, the inner loop compares one edge, left, with each later edge, right, from the same group. The only length-like test before the pair goes on to the shared-contact check is the early break. It fires when left.InfiniteEndParameter is less than or nearly equal to right.InfiniteStartParameter, with a tolerance of 0.1. Its purpose is to stop scanning once no later edge can reach left. It does not judge whether an overlap is long enough to matter, and the caller cannot influence it.

That leaves a clear gap. Take a member side from (0,0) to (10,0) and another side from (4,0) to (4.5,0). On the shared horizontal line they occupy 0 to 10 and 4 to 4.5. The break asks whether 10 is at or nearly below 4, which it is not, so the pair goes on to the contact check even though the overlap is only 0.5. A short side contained in a long one gets past the break however short it is, as long as it starts more than 0.1 before the long side's end.

The obvious shortcut is to raise the 0.1 to the requested minimum, but that solves a different problem. With a tolerance of 2, the same pair asks whether 10 is at or nearly below 4 within 2, and the answer is still no. A larger tolerance only catches overlaps at the far end of left, and it misses contained sides, which are the typical sliver. I therefore leave the break and its 0.1 alone and add a separate test on the length of the overlap.

That length is cheap to obtain, because every BuilderEdge already stores where it starts and ends along its infinite line. The parameter line is built from the intercept and direction, and direction is a unit vector by then, so one step of the parameter is one drawing unit. The overlap is the smaller of the two ends minus the larger of the two starts, limited to zero from below. I put this into a small method on BuilderEdge, next to the constructor that computes the positions, and I state the unit-length fact in a comment there because the new method depends on it.

The other candidate is the pair of fractions that the contact check derives for each segment. Those are relative to each segment's own length, so in the example the same contact is 0.05 of the long side and all of the short one. A minimum expressed as a fraction would give two different answers for one contact. A length gives a single answer for both sides, which also means that the pair is either kept or dropped as a whole, and no piece is left pointing at a neighbour that was removed.

When an overlap is too short, the loop has to continue, not break. The group is sorted by start and then by end, so an edge from 4 to 4.5 comes just before an edge from 4 to 8. With a minimum of 2, the first overlap with the ten-unit side is 0.5 and is dropped, while the second is 4 and must be kept. Breaking at the first would lose a genuine contact. The existing break stays in front of the new test, so the scan still ends where it ends now.

With the new lines and a minimum of 2, the first example gives an overlap of 0.5. That is below 2 and not within 1.0e-4 of it, so the pair is skipped. With a minimum of 0.5, the overlap equals the limit and the contact is kept. I want a contact of exactly the requested length to count, and positions are computed in floating point, so I use Tolerance.IsNearEqual with 1.0e-4 to keep rounding noise from dropping a contact that sits right on the limit.

The default has to change nothing. Diagram creates the builder with no arguments, adds members and bearings and returns Build's result, so the parameterless constructor stays and passes a minimum of 0.0. The overlap method never returns a negative number, so the comparison overlapLength < 0.0 is always false and no pair is skipped. Every pair that reaches the contact check today still reaches it, in the same order.

The minimum belongs in the constructor rather than in a parameter of Build, because it describes what this builder regards as a contact and should not vary between calls. A read-only MinimumContactLength property lets callers and tests see the value in force. A negative minimum has no meaning, NaN would silently disable the test because every comparison with it is false, and infinity would remove every contact. All three are more likely mistakes than intentions, so the constructor throws ArgumentOutOfRangeException for them.

The dropped stretch must not vanish from the outline. In the stitching loop, gaps before, between and after the shared pieces become non-shared pieces, so a contact that never enters the shared list is simply part of such a gap. That needs no new code, only a sentence in the comment there. A polygon that loses all its contacts probably takes the path for polygons without any shared edge, which a test should confirm. The class summary also needs a qualification, because it says that all touching edges are represented.

One limit deserves documentation. Each pair of sides is measured on its own. If an outline has an extra vertex halfway along a straight side, a three-unit contact may be seen as two contacts of 1.5, and a minimum of 2 drops both. Merging collinear sides first would change point indices and go well beyond this option, so the constructor's comment states the rule instead.

Tests should pin down the default first: the half-unit side inside the ten-unit side still yields a contact when no minimum is given. With a minimum of 2 it should yield none, and the long side should come out unsplit. Further cases are an overlap of exactly the minimum, which is kept, the pair of right-hand sides starting at 4, which proves that the scan continues, and the rejection of -1.0, NaN and infinity.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   ///  This class takes the objects in the frame and generates a ContactModel representing all the edges 
-  ///  which touch other edges in the frame.
+  ///  which touch other edges in the frame. Contacts shorter than an optional minimum length are
+  ///  treated as if the edges did not touch.
   /// </summary>
   internal class ContactModelBuilder
   {
@@ -19,6 +20,11 @@
     /// never clears them.
     /// </summary>
     private List<BuilderEdge> _builderEdges;
+
+    /// <summary>
+    /// Shortest overlap, in drawing units, that Build accepts as a contact; 0 applies no minimum.
+    /// </summary>
+    private readonly double _minimumContactLength;
 
     /// <summary>
     /// Orders edges by horizontal flag, then tenth-rounded intercept, then angle, so edges on the
@@ -170,6 +176,8 @@
 
         // Using the fixed point & angle, derive generic coordinates for measuring
         // positions along the line segment.
+        // The direction has unit length here, so the parameters are distances in drawing units;
+        // GetOverlapLength relies on this.
         LineSegment2 parameterLine = new LineSegment2(xIntercept, 0, direction.X + xIntercept, direction.Y);
         double startParam, endParam;
         double maxPerpDelta;
@@ -182,6 +190,18 @@
         _infiniteEndParam = Math.Max(startParam, endParam);
       }
 
+      /// <summary>
+      /// Length, in drawing units, of the stretch this edge shares with another edge; 0 when they
+      /// do not overlap. Both edges must come from the same line group, because positions along
+      /// different infinite lines cannot be compared.
+      /// </summary>
+      public double GetOverlapLength(BuilderEdge other)
+      {
+        double overlapStart = Math.Max(_infiniteStartParam, other._infiniteStartParam);
+        double overlapEnd = Math.Min(_infiniteEndParam, other._infiniteEndParam);
+        return Math.Max(overlapEnd - overlapStart, 0.0);
+      }
+
       public override string ToString()
       {
         return string.Format("{0} {1}->{2}", _parent, _startIndex, _endIndex);
@@ -306,11 +326,46 @@
     #endregion CompareContactEdgeByStartIndex Class
     #region Constructor
 
+    /// <summary>
+    /// Creates a builder that applies no minimum contact length.
+    /// </summary>
     public ContactModelBuilder()
-    {
+      : this(0.0)
+    {
+    } // ContactModelBuilder()
+
+    /// <summary>
+    /// Creates a builder that ignores contacts shorter than the given length, in drawing units.
+    /// A contact of exactly that length is kept. Each pair of sides is measured on its own, so a
+    /// contact split by an extra outline point counts as several shorter ones.
+    /// </summary>
+    public ContactModelBuilder(double minimumContactLength)
+    {
+      // NaN must be rejected explicitly, because it would make every length comparison false.
+      if (double.IsNaN(minimumContactLength) ||
+          double.IsInfinity(minimumContactLength) ||
+          minimumContactLength < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("minimumContactLength", minimumContactLength,
+          "The minimum contact length must be a finite value of 0 or more.");
+      }
+
       _builderEdges = new List<BuilderEdge>();
-    } // ContactModelBuilder()
+      _minimumContactLength = minimumContactLength;
+    } // ContactModelBuilder(double)
+
     #endregion Constructor
+    #region Public Accessors
+
+    /// <summary>
+    /// Shortest contact, in drawing units, that Build reports as shared.
+    /// </summary>
+    public double MinimumContactLength
+    {
+      get { return _minimumContactLength; }
+    }
+
+    #endregion Public Accessors
 
     #region Public Methods
 
@@ -408,6 +463,13 @@
               // that start value of the current edge.
               if (Tolerance.IsLessThanOrNearEqual(left.InfiniteEndParameter, right.InfiniteStartParameter, 0.1))
                 break;
+
+              // Skip contacts which are too short. A later edge in the group can start at the same
+              // place and reach further, so keep scanning instead of breaking out.
+              double overlapLength = left.GetOverlapLength(right);
+              if (overlapLength < _minimumContactLength &&
+                  !Tolerance.IsNearEqual(overlapLength, _minimumContactLength, 1.0e-4))
+                continue;
 
               // Check if the edges intersect and generate shared contact edges
               LineSegment2 leftOriginalLine = left.OriginalLine;
@@ -516,7 +578,8 @@
             // Check for shared lines with the same start index
             double currentStart = 0.0;
             // Every shared piece with this start index lies on this edge. Gaps before, between and
-            // after the pieces become non-shared pieces.
+            // after the pieces become non-shared pieces. Contacts below the minimum length never
+            // get into the shared list, so their stretch is part of such a gap.
             while (nextSharedEdgeIndex < matchingContactLines.Length &&
                    matchingContactLines[nextSharedEdgeIndex].StartPointIndex == startEdgeIndex)
             {
